A caller that downloads a product cannot tell whether it arrived complete. When an image or archive fails, the outcome is dropped, so the product is later used with pieces missing and nothing says which. We want a product download to report which image and archive URLs failed, as written in the XML, and whether the run got through every file. The synchronous and batch calls should hand this back. The asynchronous call should deliver it through the state of the async result, which is null today. One failure must still not stop the rest, and callers that ignore the outcome must keep working.

The information I need already exists and is thrown away one level up. The single-file overloads Down_Product_Image(string, string) and Down_Product_Cxb(string) both return bool, but the loops over the dictionary and the list call them as bare statements. The comment in the image loop says so openly: each result is ignored so that one failed image does not stop the rest. Carrying on is right. Forgetting the failure is the part that hurts.

Because both batch methods are void, Down_Product has nothing to pass on and is void too. The asynchronous variant is no better: it hands its callback an IAsyncResult whose state is null, so all the callback learns is that the work ended. Someone wanting to warn a user or retry a few files would have to scan the target folders and compare them with the XML.

Take an XML that yields two images, /pic/a.png and /pic/b.png, and one archive, /pkg/p.zip, and suppose b.png cannot be fetched. Under the present lines the image loop calls the single-file method twice, gets true and then false, discards both, and Down_Product returns nothing. With the new lines FailedImages holds the single entry /pic/b.png, FailedCxbs is empty, IsFinished is true and IsSuccess is false. If all three succeed, both lists are empty and IsSuccess is true.

A single bool from Down_Product would be the smallest answer, but it only says that something is wrong. One flat list of URLs is closer, yet it mixes images with archives, and those matter differently: a missing picture is probably cosmetic, while a missing archive probably means there is no product to show. So I use a small result class, Down_Cloud_DZProduct_Result, with one list for each kind.

The batch methods return the plain list of failures for their own kind, and the result class gathers the two. That keeps them useful to anyone who calls them directly with a dictionary or a list. The loops still visit every entry, in the same order as before; the only new step is adding the key or the archive URL to the list when the call returns false.

I record the URL as it came from the XML, not the address actually requested. The header comment says each URL is rebased onto the configured InterPicUrl before download, so the requested form may differ from what the caller holds. The XML value is what a caller can match against its own document. In both loops the variable still carries that value after the call, because strings are passed by value and any reassignment inside the single-file method stays local to it.

For archives, failure has to mean more than a failed download. The comment in the single-archive method says an existing folder counts as already unpacked and result stays true, so that flag speaks for the unpacking stage as well. I leave this behaviour alone and extend the comment, because the flag now has a visible consequence: an archive whose folder is already there is not reported as failed. A folder left half filled by an earlier run would therefore still pass, which is how it is judged today.

The asynchronous path needs more thought because of exceptions. If LoadXml rejects the text, BeginInvoke stores the exception in the delegate and the callback is invoked anyway. A result with only two lists would then arrive with both empty and look like a perfect run. That is why IsFinished exists: it is set only after both batches return, and IsSuccess requires it. With the input <product, which is not well-formed, the callback today gets a null state; with the new lines it gets a result whose lists are empty but whose IsFinished and IsSuccess are both false.

To make that work the result object has to exist before the run starts, so that it can be given to BeginInvoke as the state and filled by the worker. A method that merely returned a fresh object would leave the callback empty-handed after an exception. Hence the private Down_Product_Fill, which takes the object to fill. Down_Product creates one, fills it and returns it, while Down_ProductAsync creates one and passes it along. This also removes the second copy of the parsing and downloading steps from the lambda, so the two paths cannot drift apart. The remark about case-sensitive attribute names moves to the shared method.

I considered keeping the failures as properties on Down_Cloud_DZProduct itself, which would leave every signature untouched. But Down_ProductAsync can be started twice on one instance, and the two runs would then write into the same lists. One result object per run avoids that. The worker finishes writing before the callback is invoked, so a callback reading AsyncState needs no lock.

Compatibility looks good. Send_Command creates an instance and calls downdz.Down_Product(xml) as a statement, which compiles just as well when the method returns something. ZhengTiFengGe_XML only uses Change_OnlineBaseUrl, which this work does not concern. Two things still have to be checked elsewhere: whether any code converts one of the formerly void methods to an Action delegate, which would no longer compile, and whether any callback relies on AsyncState being null, which seems unlikely. On the synchronous path an exception still reaches the caller as it does now, so no result is returned in that case.

Tests should pin a mixed batch in which one image and one archive fail: later entries are still attempted, and each failing URL lands in its own list exactly as spelled in the XML. An XML with no matching attributes should probably give a finished, successful result with empty lists. For the asynchronous call, one test should read the result from AsyncState after a normal run, and another should feed malformed XML and assert that IsFinished is false, since that is the case most easily mistaken for success.

@@ -3,7 +3,8 @@
  * WebSetting.exePath. Parsing maps each urlpath attribute to its imagefile and collects the
  * distinct UrlPath values. Each URL is then rebased onto the configured InterPicUrl before
  * download. Images go to webbase. Archives go to webproduct and are unpacked into a folder named
- * after the archive. Down_ProductAsync does the same work off the caller's thread.
+ * after the archive. Down_Product reports the URLs that could not be fetched or unpacked.
+ * Down_ProductAsync does the same work off the caller's thread.
  */
 using NorvaLin.Helper;
 using BRIRIVIK.Helper;
@@ -14,47 +15,82 @@
 namespace NorvaLin.Service_Business.DownFile
 {
     /// <summary>
+    /// 「定制，零件」下载结果. URLs are kept as written in the product XML.
+    /// </summary>
+    public class Down_Cloud_DZProduct_Result
+    {
+        public Down_Cloud_DZProduct_Result()
+        {
+            FailedImages = new List<string>();
+            FailedCxbs = new List<string>();
+        }
+        /// <summary>urlpath values whose image was not downloaded.</summary>
+        public List<string> FailedImages { get; internal set; }
+        /// <summary>UrlPath values whose archive was not downloaded or not unpacked.</summary>
+        public List<string> FailedCxbs { get; internal set; }
+        /// <summary>False when an exception ended the run; the lists may then be incomplete.</summary>
+        public bool IsFinished { get; internal set; }
+        /// <summary>True when every file was tried and none failed.</summary>
+        public bool IsSuccess
+        {
+            get { return IsFinished && FailedImages.Count == 0 && FailedCxbs.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// 「定制，零件」下载操作类
     /// </summary>
     public class Down_Cloud_DZProduct
     {
         /// <summary>
         /// Runs the same steps as Down_Product through delegate BeginInvoke, a .NET Framework
-        /// thread-pool call. result receives the IAsyncResult when the work ends.
+        /// thread-pool call. result receives the IAsyncResult when the work ends, and its
+        /// AsyncState is the Down_Cloud_DZProduct_Result of this run. An exception in the run
+        /// stays in the delegate, so the callback sees it only as IsFinished being false.
         /// </summary>
         public void Down_ProductAsync(string xmlDT, Action<IAsyncResult> result)
         {
-            Action action = () =>
-            {
-                var helper = new Common_XMLHelper();
-                helper._document.LoadXml(xmlDT);
-                // Attribute names are case-sensitive: urlpath/imagefile pairs are images, and
-                // UrlPath values are archives.
-                var images = helper.Select_All_DT_ByAttribute("urlpath", "imagefile");
-                var cxbs = helper.Select_All_DT_ByAttribute("UrlPath");
-                var downCloud = new Down_Cloud_DZProduct();
-                downCloud.Down_Product_Image(images);
-                downCloud.Down_Product_Cxb(cxbs);
-            };
-            action.BeginInvoke(new AsyncCallback(result), null);
+            var report = new Down_Cloud_DZProduct_Result();
+            Action action = () => Down_Product_Fill(xmlDT, report);
+            action.BeginInvoke(new AsyncCallback(result), report);
         }
-        public void Down_Product(string xmlDT)
+        /// <summary>
+        /// Downloads everything the XML references and returns what failed.
+        /// </summary>
+        public Down_Cloud_DZProduct_Result Down_Product(string xmlDT)
+        {
+            var report = new Down_Cloud_DZProduct_Result();
+            Down_Product_Fill(xmlDT, report);
+            return report;
+        }
+        // Attribute names are case-sensitive: urlpath/imagefile pairs are images, and UrlPath
+        // values are archives.
+        private static void Down_Product_Fill(string xmlDT, Down_Cloud_DZProduct_Result report)
         {
             var helper = new Common_XMLHelper();
             helper._document.LoadXml(xmlDT);
             var images = helper.Select_All_DT_ByAttribute("urlpath", "imagefile");
             var cxbs = helper.Select_All_DT_ByAttribute("UrlPath");
             var downCloud = new Down_Cloud_DZProduct();
-            downCloud.Down_Product_Image(images);
-            downCloud.Down_Product_Cxb(cxbs);
+            report.FailedImages = downCloud.Down_Product_Image(images);
+            report.FailedCxbs = downCloud.Down_Product_Cxb(cxbs);
+            report.IsFinished = true;
         }
-        public void Down_Product_Image(Dictionary<string, string> keyValues)
+        /// <summary>
+        /// Downloads every image and returns the urlpath values that failed.
+        /// </summary>
+        public List<string> Down_Product_Image(Dictionary<string, string> keyValues)
         {
+            var failed = new List<string>();
             foreach (var val in keyValues)
             {
-                // Each result is ignored, so one failed image does not stop the rest.
-                Down_Product_Image(val.Key, val.Value);
+                // A failed image is noted and does not stop the rest.
+                if (!Down_Product_Image(val.Key, val.Value))
+                {
+                    failed.Add(val.Key);
+                }
             }
+            return failed;
         }
         public bool Down_Product_Image(string url, string val)
         {
@@ -68,12 +104,20 @@
             return downFile.StartDownFile();
         }
 
-        public void Down_Product_Cxb(List<string> cxbDT)
+        /// <summary>
+        /// Downloads and unpacks every archive and returns the UrlPath values that failed.
+        /// </summary>
+        public List<string> Down_Product_Cxb(List<string> cxbDT)
         {
+            var failed = new List<string>();
             foreach (var cxbUrl in cxbDT)
             {
-                Down_Product_Cxb(cxbUrl);
+                if (!Down_Product_Cxb(cxbUrl))
+                {
+                    failed.Add(cxbUrl);
+                }
             }
+            return failed;
         }
         public bool Down_Product_Cxb(string cxbUrl)
         {
@@ -86,7 +130,7 @@
             {
                 // Unpacks only when the folder, for example webproduct\p for webproduct\p.zip,
                 // does not exist yet. An existing folder counts as already unpacked, and result
-                // stays true.
+                // stays true, so such an archive is not reported as failed.
                 var newPath = Common_DownFile.Get_DirectoryName_WithoutExtension(local);
                 if (!System.IO.Directory.Exists(newPath))
                 {
